ScreenHit spells out the same viewport-to-pixel scaling five times, once for each of previous, current, start and the two offsets. It also repeats the top-left Y flip three times and the offset Y negation twice. Each property is a long one-liner, and a change to how a viewport value maps to pixels would have to be made in every copy. Each conversion rule should be written once, with every derived property built from it. Every property must return exactly the values it returns today, and the values must still follow the current screen size on each read.

The class keeps only viewport coordinates: ViewportPositionPrevious, ViewportPositionCurrent and ViewportPositionStart, plus the two viewport offsets that derive from them. All the pixel properties are computed on read. ScreenPositionPrevious, ScreenPositionCurrent, ScreenPositionStart, ScreenPositionOffsetFromStart and ScreenPositionOffsetFromPrevious each build a new Vector2 from the x component times Screen.width and the y component times Screen.height. The five lines differ only in which viewport vector they read.

The Y-reverted group repeats the pattern at the next level. The three position variants copy a pixel position into a local and return a vector with the same x and Screen.height minus y. The two offset variants return the same x and minus y. So the file holds three distinct rules: scale to pixels, flip a position to a top-left origin, and negate an offset's y. Each rule is written out as many times as there are properties that use it.

That is the whole weakness here. Nothing computes a wrong value. But the lines are long and nearly identical, so a reader has to compare them character by character to confirm they really do the same thing. The mixed spacing in "Screen.height- pos.y" in one copy shows how such copies drift. If the mapping ever needed to change, every copy would have to change together.

I want three small private static helpers. The first scales a viewport vector to pixels. The second flips a pixel position's y against Screen.height. The third negates a pixel offset's y. Each property then becomes a single call on the vector it already reads. They stay static because none of them touches instance state, only the vector passed in and Screen. They stay private because no caller outside the class needs them. The existing properties remain the class's surface.

The code suggests another route: store the pixel values as well, in SetNewPosition and the constructor. I reject it. The doc comment over the pixel properties says pixel values are recomputed on each read so they follow the current resolution. Caching them would break that promise whenever the window or orientation changes between moves. I also avoid folding the flip into one helper with a flag for "is offset". The two rules are different, one subtracts from the height and the other only changes the sign. Two plainly named helpers keep that difference visible, and the doc comment over the group already says the offset variants only negate y.

For the scaling I keep the exact arithmetic: x times Screen.width and y times Screen.height, each a float product with the int converted to float. Vector2.Scale with a constructed size vector would give the same products, but writing the multiplication out keeps the code identical to what each property does now. The outputs stay bit-for-bit the same. The position flip keeps Screen.height minus y, and the offset negation keeps minus y, with the same evaluation order as before.

A worked example, on a 1080 by 1920 screen with a current viewport position of (0.25, 0.05). ScreenPositionCurrent gives (270, 96) today, and after the change the helper gives 0.25 times 1080 and 0.05 times 1920, again (270, 96). ScreenPositionYRevertedCurrent gives (270, 1824) in both versions, since 1920 minus 96 is 1824. For a viewport offset from start of (0.1, -0.02), ScreenPositionOffsetFromStart is (108, -38.4), and its Y-reverted form is (108, 38.4) now and after.

Edge cases carry over unchanged because the helpers read Screen at call time just as the inline expressions did. A screen size of zero still yields zero vectors. Viewport values outside 0 to 1, which a mouse outside the window can produce, scale the same way. ScreenTrajectoryLength in SetNewPosition adds the magnitude of ScreenPositionOffsetFromPrevious. It keeps getting the same value through the property, so the path length in ToString does not move. InputController only constructs hits and calls SetNewPosition. Receivers get the list of hits and probably read the internal pixel properties, so they see the same values.

Nothing else in the class has to change. The constructor works only with viewport values, and SetNewPosition reads pixels only through ScreenPositionOffsetFromPrevious. ToString reads ScreenPositionCurrent through the property. Both doc comments over the property groups stay true: values are still recomputed per read, pixel y 100 on a 1920-high screen still becomes 1820, and the offset variants still only negate y. I place the helpers beside ToString, next to the other methods, rather than among the property declarations, which are all one-liners.

A test should pin each of the ten pixel properties against the explicit formula for a known Screen size and a hit moved at least once. The previous, current and start values must differ, so that a helper fed the wrong vector would show. It should cover a negative viewport offset, so that the offset negation and the position flip cannot be confused. It should check that the result changes when Screen.width or Screen.height changes between two reads without any new move. That pins the recompute-on-read behaviour the helpers must keep.

The result is that each conversion rule lives in exactly one place and each property states only which vector it converts. A future change to the mapping, such as taking a safe area into account, would touch one helper rather than ten lines.

@@ -19,21 +19,21 @@
         /// Only viewport values are stored; pixel values are recomputed on each read, so they
         /// follow the current resolution.
         /// </summary>
-        internal Vector2 ScreenPositionPrevious { get { return new Vector2(ViewportPositionPrevious.x * Screen.width, ViewportPositionPrevious.y * Screen.height); } }
-        internal Vector2 ScreenPositionCurrent { get { return new Vector2(ViewportPositionCurrent.x * Screen.width, ViewportPositionCurrent.y * Screen.height); } }
-        internal Vector2 ScreenPositionStart { get { return new Vector2(ViewportPositionStart.x * Screen.width, ViewportPositionStart.y * Screen.height); } }
-        internal Vector2 ScreenPositionOffsetFromStart { get { return new Vector2(ViewportPositionOffsetFromStart.x * Screen.width, ViewportPositionOffsetFromStart.y * Screen.height); } }
-        internal Vector2 ScreenPositionOffsetFromPrevious { get { return new Vector2(ViewPortPositionOffsetFromPrevious.x * Screen.width, ViewPortPositionOffsetFromPrevious.y * Screen.height); } }
+        internal Vector2 ScreenPositionPrevious { get { return ViewportToScreen(ViewportPositionPrevious); } }
+        internal Vector2 ScreenPositionCurrent { get { return ViewportToScreen(ViewportPositionCurrent); } }
+        internal Vector2 ScreenPositionStart { get { return ViewportToScreen(ViewportPositionStart); } }
+        internal Vector2 ScreenPositionOffsetFromStart { get { return ViewportToScreen(ViewportPositionOffsetFromStart); } }
+        internal Vector2 ScreenPositionOffsetFromPrevious { get { return ViewportToScreen(ViewPortPositionOffsetFromPrevious); } }
 
         /// <summary>
         /// Flips Y to a top-left origin: pixel y 100 on a 1920-high screen becomes 1820. The offset
         /// variants below only negate y.
         /// </summary>
-        internal Vector2 ScreenPositionYRevertedPrevious { get { var pos = ScreenPositionPrevious; return new Vector2(pos.x, Screen.height- pos.y); } }
-        internal Vector2 ScreenPositionYRevertedCurrent { get { var pos = ScreenPositionCurrent; return new Vector2(pos.x, Screen.height - pos.y); } }
-        internal Vector2 ScreenPositionYRevertedStart { get { var pos = ScreenPositionStart; return new Vector2(pos.x, Screen.height - pos.y); } }
-        internal Vector2 ScreenPositionYRevertedOffsetFromStart { get { var pos = ScreenPositionOffsetFromStart; return new Vector2(pos.x, -pos.y); } }
-        internal Vector2 ScreenPositionYRevertedOffsetFromPrevious { get { var pos = ScreenPositionOffsetFromPrevious; return new Vector2(pos.x, -pos.y); } }
+        internal Vector2 ScreenPositionYRevertedPrevious { get { return RevertY(ScreenPositionPrevious); } }
+        internal Vector2 ScreenPositionYRevertedCurrent { get { return RevertY(ScreenPositionCurrent); } }
+        internal Vector2 ScreenPositionYRevertedStart { get { return RevertY(ScreenPositionStart); } }
+        internal Vector2 ScreenPositionYRevertedOffsetFromStart { get { return RevertYOffset(ScreenPositionOffsetFromStart); } }
+        internal Vector2 ScreenPositionYRevertedOffsetFromPrevious { get { return RevertYOffset(ScreenPositionOffsetFromPrevious); } }
 
         internal HitTypes HitType { get; private set; }
         internal bool IsMouseButton { get { return HitType == HitTypes.MouseLeft || HitType == HitTypes.MouseRight || HitType == HitTypes.MouseMiddle; } }
@@ -84,6 +84,27 @@
             // positions, which are smoothed when averaging is on.
             ScreenTrajectoryLength += ScreenPositionOffsetFromPrevious.magnitude;
         }
+        /// <summary>
+        /// Scales a viewport position or offset (0 to 1) to pixels with the current Screen size.
+        /// </summary>
+        private static Vector2 ViewportToScreen(Vector2 ViewportVector)
+        {
+            return new Vector2(ViewportVector.x * Screen.width, ViewportVector.y * Screen.height);
+        }
+        /// <summary>
+        /// Flips a pixel position to a top-left origin using the current Screen height.
+        /// </summary>
+        private static Vector2 RevertY(Vector2 ScreenPosition)
+        {
+            return new Vector2(ScreenPosition.x, Screen.height - ScreenPosition.y);
+        }
+        /// <summary>
+        /// Flips a pixel offset; offsets have no origin, so only the sign of y changes.
+        /// </summary>
+        private static Vector2 RevertYOffset(Vector2 ScreenOffset)
+        {
+            return new Vector2(ScreenOffset.x, -ScreenOffset.y);
+        }
         public override string ToString()
         {
             return string.Format("[{0}] pos:{1} type:{4} pow:{2:f1}\ngrab:{3} path:{5:f1}", HitID, ScreenPositionCurrent, HitPower, HitGrabber == null? "no" : HitGrabber.GetType().ToString(), HitType,ScreenTrajectoryLength);
